The site tests send one sign-in that cannot succeed, because there is no SQL Server behind the test host, and they stop at the error message. Nothing checks what state the visitor is left in, so a sign-in that failed but still opened a session would go unnoticed. The form is also tried only at the site root, although the host serves the site under its IIS folder as well. We want the failed sign-in covered at both addresses, along with proof that afterwards the session check still answers "0" and the main page still sends the visitor to Ingresar.aspx.

The sign-in test loads Ingresar.aspx, fills in the form, posts it and looks for "Error en leerConfiguracionSeguridad (var=27)" in the answer. That proves that the form is served and that the post gets as far as the database read. It says nothing about the visitor's state afterwards. The two facts that describe a visitor without a session, the "0" from ValidarSesion and the redirect from the main page, are each tested on their own and never after a sign-in attempt. The gap is therefore between the tests: each half is pinned, the sequence is not.

The sequence matters because a failing read is exactly where state can be left half set. If the sign-in code stored something in the session before the read that fails, the page would still show the same message and the present test would still pass. The comment on the main page says that it looks for Session["Certificado"], so a value left there would let the visitor through. I have no sign that this happens; I want the tests to say that it must not.

The second gap is the address. The cases for the main page already include one under the Humano/ folder, with a comment that the host serves the site there too, but the form is requested and posted only as "Ingresar.aspx". A visitor who is sent to sign in from the folder probably uses the form there, so the post deserves a run at both addresses. I expect the folder to serve the sign-in page just as it serves Default.aspx, but that still has to be checked against the host on the first run.

For the shape, I could append the session assertions to the end of the existing sign-in test. That would mix two claims under a name that promises only the form and the database, and it would copy the four assertions that the other tests already hold. I prefer to move those assertions into two private methods, ComprobarSinSesion and ComprobarQueLlevaAIngresar, and to let the form code become IngresarSinBaseDeDatos, which takes the address. The existing tests then call the same checks as the new one, so "no session" has a single definition. Their expected values stay as they are: status OK with {"data":"0"}, and Found with a Location ending in /Ingresar.aspx.

The order of the checks in the new test is deliberate. According to the comment, the main page signs the visitor out before redirecting when it finds no certificate. If I asked for the main page first, that sign-out could clean up whatever the failed attempt left behind, and ValidarSesion would then answer "0" for the wrong reason. So ValidarSesion comes straight after the post and the main page comes last.

Take the address "Humano/Ingresar.aspx". Under the present lines it is never requested, since both the load and the post use the literal "Ingresar.aspx". Under the new lines it is loaded, checked for IngresarUC1$txtUsuario, posted back to the same address and expected to show the var=27 message. Now take a site where the failed attempt leaves a session open and ValidarSesion answers "1". Today the message is found and the test passes. With the new test the body {"data":"1"} is compared with {"data":"0"} and the test fails, which is the result I want.

The new test has force only if the post and the later requests share a session, which means the client has to carry the cookie. All of them go through sitio.Cliente, and an HttpClient keeps cookies unless it is told not to, so this probably holds, but the fixture's handler settings should be checked. The ValidarSesion call stays at the root address in both cases. If the host runs the folder as a separate application, that check is weaker for the folder case, and the main page request, which does go to the folder, carries the weight there.

I leave Campo alone. It yields an empty string when a hidden field is absent, and that may be legitimate for __EVENTVALIDATION, which a page can switch off. Turning that into a failure is a separate decision. The test names that exist today also stay, although the sign-in one now runs once per address.

@@ -13,6 +13,22 @@
     {
         readonly SitioHG sitio;
         public ArranqueWebTests(SitioHG sitio) { this.sitio = sitio; }
+
+        async Task ComprobarSinSesion()
+        {
+            // SeguridadController.ValidarSesion (AllowAnonymous): the pages' session check gets "0" while nobody is signed in.
+            var respuesta = await sitio.Cliente.PostAsync("HG/Seguridad/ValidarSesion", new StringContent(""));
+            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
+            Assert.Equal("{\"data\":\"0\"}", await respuesta.Content.ReadAsStringAsync());
+        }
+
+        async Task ComprobarQueLlevaAIngresar(string url)
+        {
+            // Humano_Init (Default.aspx): no Session["Certificado"] -> sign out and go to the sign-in page.
+            var respuesta = await sitio.Cliente.GetAsync(url);
+            Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
+            Assert.EndsWith("/Ingresar.aspx", respuesta.Headers.Location!.ToString());
+        }
 
         [Theory]
         // Global.Application_Start -> RouteConfig: "{codmoduloUI}/{controller}/{action}/{id}"; Home/Index sends to the host page.
@@ -31,10 +47,7 @@
         [Fact]
         public async Task ValidarSesion_responde_0_sin_sesion()
         {
-            // SeguridadController.ValidarSesion (AllowAnonymous): the pages' session check gets "0" before sign-in.
-            var respuesta = await sitio.Cliente.PostAsync("HG/Seguridad/ValidarSesion", new StringContent(""));
-            Assert.Equal(HttpStatusCode.OK, respuesta.StatusCode);
-            Assert.Equal("{\"data\":\"0\"}", await respuesta.Content.ReadAsStringAsync());
+            await ComprobarSinSesion();
         }
 
         [Theory]
@@ -43,16 +56,31 @@
         [InlineData("Humano/Default.aspx?IdMenu=PPVI&IdControl=PP/VinculacionUC&Modo=I")]
         public async Task La_pagina_principal_sin_sesion_lleva_a_Ingresar(string url)
         {
-            // Humano_Init (Default.aspx): no Session["Certificado"] -> sign out and go to the sign-in page.
-            var respuesta = await sitio.Cliente.GetAsync(url);
-            Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
-            Assert.EndsWith("/Ingresar.aspx", respuesta.Headers.Location!.ToString());
+            await ComprobarQueLlevaAIngresar(url);
         }
 
-        [Fact]
-        public async Task Ingresar_muestra_el_formulario_y_el_ingreso_llega_a_la_base_de_datos()
+        [Theory]
+        [InlineData("Ingresar.aspx")]
+        [InlineData("Humano/Ingresar.aspx")]
+        public async Task Ingresar_muestra_el_formulario_y_el_ingreso_llega_a_la_base_de_datos(string url)
         {
-            var pagina = await sitio.Cliente.GetStringAsync("Ingresar.aspx");
+            await IngresarSinBaseDeDatos(url);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("Humano/")]
+        public async Task Un_ingreso_fallido_no_abre_sesion(string carpeta)
+        {
+            await IngresarSinBaseDeDatos(carpeta + "Ingresar.aspx");
+            // ValidarSesion goes first: Default.aspx signs out and would hide a session left open.
+            await ComprobarSinSesion();
+            await ComprobarQueLlevaAIngresar(carpeta + "Default.aspx?IdControl=Inicio");
+        }
+
+        async Task IngresarSinBaseDeDatos(string url)
+        {
+            var pagina = await sitio.Cliente.GetStringAsync(url);
             Assert.Contains("IngresarUC1$txtUsuario", pagina);
             string Campo(string nombre) => System.Text.RegularExpressions.Regex.Match(pagina, "id=\"" + nombre + "\" value=\"([^\"]*)\"").Groups[1].Value;
             var formulario = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -64,7 +92,7 @@
                 ["IngresarUC1$btnAceptar"] = "Ingresar"
             });
             // No SQL Server here: Motor's first read (security setting 27) fails and IngresarUC shows its own message.
-            var respuesta = await (await sitio.Cliente.PostAsync("Ingresar.aspx", formulario)).Content.ReadAsStringAsync();
+            var respuesta = await (await sitio.Cliente.PostAsync(url, formulario)).Content.ReadAsStringAsync();
             Assert.Contains("Error en leerConfiguracionSeguridad (var=27)", respuesta);
         }
     }
